Other add-ons can suspend the real-time sync and read whether it is suspended, but nothing tells them when that state changes. A tool that wants to react when another owner takes or gives back control of the day/night cycle has to poll every frame. Add a notification that other add-ons can subscribe to. It should fire once when the first owner suspends the sync and once when the last owner resumes it. A subscriber that throws must not break the Suspend or Resume call that caused it, and must not stop the other subscribers.

Today the API keeps a case-sensitive HashSet of owner names. `Suspend` adds the name and logs only when `Owners.Add` returns true. `Resume` removes it and logs only when `Owners.Remove` returns true. `IsSuspended` is simply `Owners.Count > 0`. Callers read state only by querying it. The example add-on compares `IsSynchronizing` against a cached value to notice a change, which is polling. The suspension set only changes inside these two methods, so this file can say exactly when a suspension starts or ends. Nothing outside it can.

I want a public `SuspensionChanged` event of type `Action<bool>` that carries the new suspended state. It fires only on transitions. In `Suspend` that means after a successful `Add` that leaves `Owners.Count == 1`. In `Resume` it means after a successful `Remove` that leaves the count at 0. Firing on every owner joining or leaving would make subscribers reimplement the counting that `IsSuspended` already does. An owner-level event would need a second argument and a different contract. The transition matches what `IsSuspended` reports, and subscribers that care about owners can still call the API themselves.

I considered making the event report changes of `IsSynchronizing` instead. That property reads `CycleState.EnforceVisuals`, which also depends on `IsActive`. That is probably the enabled setting and multiplayer reachability, which change elsewhere. This file cannot see those transitions, so an event promising them would lie. The doc comment says plainly that other causes of a change in `IsSynchronizing` are not covered. Polling stays valid for those.

The event is raised after the set is updated and after the existing log line. A handler that reads `IsSuspended` therefore sees the new value. A handler that calls `Suspend` or `Resume` again works on a consistent set, and the existing log order is unchanged. The raise goes through a private helper that copies the delegate and walks `GetInvocationList()`, calling each handler inside its own try/catch. Without that, an exception from one add-on's handler would escape into the `Suspend` call of an unrelated add-on. That caller's ownership would be recorded while the caller believes the call failed, and later subscribers would never hear about the change. Failures are reported through `Plugin.Log.LogInfo`, the only log call this file already uses, with the exception message. No handler sees a half-updated state, because we never iterate `Owners` while calling out.

Here is an example. Start with an empty set and call `Suspend("TimeControl")`. Today this logs "Synchro suspendue par TimeControl." and nothing else. With the change it logs the same line, then the subscribers receive `true`. `Suspend("Other")` then leaves the count at 2 and raises nothing. `Resume("TimeControl")` leaves 1 and raises nothing. `Resume("Other")` brings the count to 0, and the subscribers receive `false`. A second `Suspend("TimeControl")` while that name is already present makes `Add` return false, so there is no log and no event, as before.

Case sensitivity carries through. With "Owner" held, `Resume("owner")` removes nothing, so it neither logs nor raises, and `IsSuspended` stays true. `Suspend(null)` followed by `Resume("")` maps both to "unknown". That pair raises `true` and then `false`, which is consistent with how those calls already pair up.

The file header describes the suspension semantics, so it needs a sentence about the event. The event's own XML doc follows the French style of the other public members. Existing behaviour of `GetRealNow`, `IsSuspended`, `IsSynchronizing` and the log texts stays as it is. With no subscribers the helper returns immediately, so current callers see no difference.

A test should subscribe a counter and check that two different owners suspending produce one `true`. It should check that resuming only one of them produces nothing, and that resuming the last produces one `false`. It should check that a mismatched-case `Resume` produces nothing. It should register a throwing handler before a recording one and check that `Suspend` returns normally and the second handler still receives `true`. Tests should unsubscribe afterwards, since the event is static and would leak between cases.

@@ -4,6 +4,8 @@
  * setting the world clock, and the visual fix and the sleep override stand down. IsSynchronizing
  * also reads false during that time. Suspend and Resume count once per name, so an owner that
  * calls Suspend twice needs only one Resume.
+ * SuspensionChanged fires with true when the first owner suspends and with false when the last one
+ * resumes; owners joining or leaving an existing suspension do not fire it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         public static bool IsSuspended => Owners.Count > 0;
 
         /// <summary>
+        /// Déclenché quand la suspension commence (true, premier propriétaire) ou
+        /// se termine (false, dernier <see cref="Resume"/>). Les propriétaires
+        /// supplémentaires ne le déclenchent pas, et les autres causes de changement
+        /// de <see cref="IsSynchronizing"/> non plus.
+        /// </summary>
+        public static event Action<bool> SuspensionChanged;
+
+        /// <summary>
         /// Vrai si RealTimeSync contrôle actuellement le jour/nuit (synchro active,
         /// pas de suspension, serveur joignable en multijoueur).
         /// </summary>
@@ -61,7 +71,11 @@
                 owner = "unknown";
             // Add returns false for a name already present, so repeat calls neither log nor stack.
             if (Owners.Add(owner))
+            {
                 Plugin.Log.LogInfo("Synchro suspendue par " + owner + ".");
+                if (Owners.Count == 1)
+                    RaiseSuspensionChanged(true);
+            }
         }
 
         /// <summary>Lève la suspension demandée sous ce nom.</summary>
@@ -70,7 +84,31 @@
             if (string.IsNullOrEmpty(owner))
                 owner = "unknown";
             if (Owners.Remove(owner))
+            {
                 Plugin.Log.LogInfo("Synchro reprise par " + owner + ".");
+                if (Owners.Count == 0)
+                    RaiseSuspensionChanged(false);
+            }
+        }
+
+        private static void RaiseSuspensionChanged(bool suspended)
+        {
+            Action<bool> handlers = SuspensionChanged;
+            if (handlers == null)
+                return;
+            // Each subscriber runs on its own so one faulty add-on cannot stop the others or
+            // break the Suspend/Resume call that triggered it.
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(suspended);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogInfo("Abonné SuspensionChanged en échec : " + e.Message);
+                }
+            }
         }
 
         private static readonly HashSet<string> Owners = new HashSet<string>(StringComparer.Ordinal);
